When ReferenceStripperFRF.Strip fails part way, for instance on a foreign key collision, it leaves the graph half processed. References cleared before the failure stay cleared, and new items keep a fresh TimeStamp. The stripper also still regards the failing items as in progress, so a second Strip on the same instance returns quietly without doing anything. A graph that is rejected by one of these checks should come back exactly as it was passed in, and a repeated call should fail the same way again. Successful strips and the existing exceptions must stay as they are.

Strip does three jobs in a single recursive pass: it walks the graph, checks each lookup reference, and changes the items as it goes. The stamp is written on arrival at an item, and each lookup is cleared as soon as its own check passes. The collision check, which throws InvalidOperationException, therefore runs when earlier references may already be gone. Nothing puts them back. The finally block restores only ChangeTrackingEnabled, so the caller gets an exception together with an altered graph.

The second fault concerns itemsUpdated. An Id is added before the navigation properties are walked and removed after the loop, but that removal sits inside the try and not in the finally. If anything throws in between, the Ids on the current path stay in the list. The list serves as the cycle guard, so the next Strip for the same root finds its Id, takes the early return and reports success by silence. I consider this worse than the first fault, because the caller is told nothing at all.

Take a root with two lookup references, where the first agrees with its key and the second collides. Its TimeStamp is 100 and create is true. Today the stamp becomes the current UTC tick count, the first reference becomes null, and then the exception comes out. A second call on the same stripper returns at once with the second reference still attached. Afterwards, both calls throw the same InvalidOperationException, TimeStamp is still 100, and both references are still in place.

The same thing happens further down. Say a parent P holds children C1 and C2, and only C2 has a colliding lookup. Today C1 is finished and has lost its lookups by the time C2 throws, while the Ids of P and C2 remain in itemsUpdated. With the new behaviour C1 has merely been examined when C2 is refused, so its lookups survive, and the list is empty again once the exception has left the walk.

The cure is to separate deciding from doing. Plan walks the graph exactly as the recursion does today and only records what has to happen; Apply runs once the entire walk has succeeded. Strip remains the public entry with the same signature and calls one after the other. The recursion moves to Plan, since a recursive Strip would start changing a child before its siblings had been checked.

I considered keeping the single pass and undoing the work in a catch block. That means remembering each old reference, key and stamp, and then writing them back through the property setters. Setters on change-tracked entities probably do more than store a value, so setting and resetting may not be neutral. Not touching anything until all checks have passed avoids the question. Merely moving the Remove call into the finally would repair the repeated call but still hand back a half-stripped graph.

What gets recorded is small. For each visited item I keep the item, its tracker and the tracking setting it had; for each lookup I keep the owner, the navigation property, the key property and the key value already computed. Named tuples are enough for that, since the records never leave this class and a pair of nested types would be mostly ceremony. Both lists are cleared in a finally in Strip, so a refused graph cannot leak work into the next call.

The order of the two writes per lookup has to survive. At present the reference is set to null first and the key is written afterwards, with a comment hinting that the key has to be saved across that step. Clearing the reference probably resets the key in some entities. Apply therefore keeps that sequence, and it writes the value worked out during the walk instead of reading anything back from the owner.

Change tracking needs some care. Today it is off for an item while that item and its descendants are processed. Apply switches it off for every planned item before it clears the first reference, and restores each recorded setting in a finally. That covers at least the items that are covered now. The walk itself leaves tracking alone because it only reads properties. An item recorded twice causes no trouble, as both records hold the same original setting.

An item can be recorded twice because the guard holds only the current path, so an object reached by two routes is visited again. I keep that rule. Skipping by Id over the whole graph would ignore a second instance that carries the same Id, which is handled today when it sits on another branch. A double visit now plans the same clearing twice, and the repetition writes null and the same key value again, so the end state does not differ.

The cycle check has to move in front of the try. If it stayed inside, returning early on a back reference would run the finally and remove the Id of the ancestor that is still being walked, and the guard would be broken for the rest of that branch. With the check ahead of it, the finally removes only an Id that this very call has added. The cast to IObjectWithChangeTracker and the read of its tracker stay ahead of the check, so an item without a tracker fails with the same NullReferenceException as before, now with no item changed.

There is a limit to the promise. If a property setter itself throws during Apply, some writes may already have been made; the tracking settings are still restored, but the references are not. All of the stripper's own checks run during the walk, so this leaves only faults inside the entities. The business base class creates a new stripper for each item and passes create when the state is Added, so it compiles and behaves as before on success, and on a refusal it gets its item back untouched.

Tests should pin down the failing cases first: a root with one good and one colliding lookup, and a parent whose second child collides. Both should assert that references, keys, TimeStamp and ChangeTrackingEnabled are unchanged, and that a second call on the same instance throws again. Correcting the key and calling once more should then succeed. Beside those, a successful strip of a graph with a back reference should end with null lookups, filled keys, tracking restored, and a new stamp only when create is true.

@@ -17,48 +17,59 @@
 {
     readonly Type[] typesToUpdate;
     readonly List<Guid> itemsUpdated;
+    readonly List<(IPoco Item, IObjectWithChangeTracker Tracker, bool WasTracking)> plannedItems;
+    readonly List<(IPoco Owner, PropertyInfo Navigation, PropertyInfo Key, object KeyValue)> plannedDetachments;
 
     /// <summary>Initializes a new instance of the ReferenceStripperFRF class</summary>
     public ReferenceStripperFRF()
     {
         typesToUpdate = IPocoExtension.TypesToUpdate<TPoco>();
         itemsUpdated = new List<Guid>();
+        plannedItems = new List<(IPoco Item, IObjectWithChangeTracker Tracker, bool WasTracking)>();
+        plannedDetachments = new List<(IPoco Owner, PropertyInfo Navigation, PropertyInfo Key, object KeyValue)>();
     }
 
     /// <summary>Simple stripper used for removing circular references.</summary>
     /// <param name="itemToStrip">The item to strip.</param>
     /// <param name="create">If set to <c>true</c>, indicates we are creating a new entity and child entities rather than updating existing ones.</param>
+    /// <remarks>The whole graph is checked before anything is changed, so a graph that fails a check is left as it was.</remarks>
     public void Strip(IPoco itemToStrip, bool create)
+    {
+        try
+        {
+            Plan(itemToStrip);
+            Apply(create);
+        }
+        finally
+        {
+            // Cleared after a failure as well, so a refused graph leaves no work for the next call.
+            plannedItems.Clear();
+            plannedDetachments.Clear();
+        }
+    }
+
+    /// <summary>Walks the item and its children, checks them and records what has to be changed, without changing anything.</summary>
+    /// <param name="itemToStrip">The item to examine.</param>
+    void Plan(IPoco itemToStrip)
     {
         // The cast is unchecked with "as": an item that does not implement
         // IObjectWithChangeTracker yields null and the next line throws NullReferenceException
         // before any work is done.
         var changeTrackingMaintainer = itemToStrip as IObjectWithChangeTracker;
         var wasTrackingChanges = changeTrackingMaintainer.ChangeTracker.ChangeTrackingEnabled;
+
+        // An Id already in the list means the item is higher up the current traversal, so a
+        // cycle back to it stops here instead of recursing forever. This stays outside the try,
+        // whose finally block would otherwise remove the Id of that ancestor.
+        if (itemsUpdated.Contains(itemToStrip.Id))
+        {
+            return;
+        }
+
+        plannedItems.Add((itemToStrip, changeTrackingMaintainer, wasTrackingChanges));
+        itemsUpdated.Add(itemToStrip.Id);
         try
         {
-            // Tracking is switched off so clearing navigation properties and rewriting foreign
-            // keys below is not recorded as a user change; the finally block restores the previous
-            // setting.
-            changeTrackingMaintainer.ChangeTracker.ChangeTrackingEnabled = false;
-
-            // An Id already in the list means the item is higher up the current traversal, so a
-            // cycle back to it stops here instead of recursing forever.
-            if (itemsUpdated.Contains(itemToStrip.Id))
-            {
-                // Avoid recursion by checking whether the item was already touched.
-                return;
-            }
-
-            if (create)
-            {
-                // New records get a UTC tick count as their concurrency stamp; updates keep the
-                // stamp they were loaded with.
-                itemToStrip.TimeStamp = DateTime.Now.ToUniversalTime().Ticks;
-            }
-
-            itemsUpdated.Add(itemToStrip.Id);
-
             foreach (var pi in itemToStrip.NavigationProperties())
             {
                 // A property is followed if its type is one of the types to update, or if its
@@ -70,23 +81,23 @@
                     {
                         if (pi.PropertyType.GetInterface(typeof (IPoco).FullName) != null)
                         {
-                            Strip((IPoco)navigationData, create);
+                            Plan((IPoco)navigationData);
                         }
                         else if (navigationData is IEnumerable navEnum)
                         {
                             foreach (var item in navEnum)
                             {
                                 // Collection elements are cast with "as", so an element that is
-                                // not an IPoco reaches Strip as null and fails on its first member
+                                // not an IPoco reaches Plan as null and fails on its first member
                                 // access.
-                                Strip(item as IPoco, create);
+                                Plan(item as IPoco);
                             }
                         }
                     }
                 }
                 else if (pi.PropertyType.GetInterface(typeof (IEnumLookup).FullName) != null)
                 {
-                    // Remove enum reference
+                    // Plan the removal of the enum reference
                     var enumPoco = pi.GetValue(itemToStrip, null) as IPoco;
                     if (enumPoco != null)
                     {
@@ -112,20 +123,54 @@
                                 throw new InvalidOperationException("For struct types a collision has occurred, meaning the source and removed entity no longer share the same value for FK");
                             }
 
-                            pi.SetValue(itemToStrip, null, null);
-
-                            idProp.SetValue(itemToStrip, newIdValue, null);// This is used just for struct types where save member during equality operation.
+                            plannedDetachments.Add((itemToStrip, pi, idProp, newIdValue));
                         }
                     }
                 }
             }
-            // The Id is removed on the way back up, so the list holds only the current path. An
-            // item reached again by a different path is processed again rather than skipped.
-            itemsUpdated.Remove(itemToStrip.Id);
         }
         finally
         {
-            changeTrackingMaintainer.ChangeTracker.ChangeTrackingEnabled = wasTrackingChanges;
+            // The Id is removed on the way back up, even after a failure, so the list holds only
+            // the current path. An item reached again by a different path is processed again
+            // rather than skipped.
+            itemsUpdated.Remove(itemToStrip.Id);
+        }
+    }
+
+    /// <summary>Carries out the recorded changes once the whole graph has passed its checks.</summary>
+    /// <param name="create">If set to <c>true</c>, the items are new and receive a concurrency stamp.</param>
+    void Apply(bool create)
+    {
+        try
+        {
+            foreach (var planned in plannedItems)
+            {
+                // Tracking is switched off so the changes below are not recorded as user changes;
+                // the finally block restores the previous setting.
+                planned.Tracker.ChangeTracker.ChangeTrackingEnabled = false;
+
+                if (create)
+                {
+                    // New records get a UTC tick count as their concurrency stamp; updates keep
+                    // the stamp they were loaded with.
+                    planned.Item.TimeStamp = DateTime.Now.ToUniversalTime().Ticks;
+                }
+            }
+
+            foreach (var detachment in plannedDetachments)
+            {
+                detachment.Navigation.SetValue(detachment.Owner, null, null);
+
+                detachment.Key.SetValue(detachment.Owner, detachment.KeyValue, null);// This is used just for struct types where save member during equality operation.
+            }
+        }
+        finally
+        {
+            foreach (var planned in plannedItems)
+            {
+                planned.Tracker.ChangeTracker.ChangeTrackingEnabled = planned.WasTracking;
+            }
         }
     }
 
